Items with the same level requirements are ordered by name, and names that differ only by a number come out in the wrong order: "Potion 10" is placed ahead of "Potion 2". The rows of the list view have the same problem when they tie and fall back to their text. Please make numbers inside names count as whole numbers in both orderings, so that graded items read in their natural sequence. Level ordering, case-insensitivity, the descending direction and the order of names without digits should stay as they are.

Both orderings in this class end with the same kind of tie-break. `CompareItems` reaches the name step when the level keys give zero, and there it calls `string.Compare` on the two `GetName(true)` results with `CurrentCultureIgnoreCase`. The nested `ListViewItemComparer` does the same with the `Text` of two rows once `CompareByName` returns zero. Neither call knows anything about numbers, so digits are weighed one character at a time.

That is harmless for names without digits, but it goes wrong for a numbered series. For "Potion 2" and "Potion 10" the texts agree up to the first digit, and there '2' is weighed against '1'. The present result is positive, so "Potion 10" goes first. A series from 1 to 12 would read 1, 10, 11, 12, 2, 3 and so on, which is awkward in a panel whose job is to let someone scan items in a sensible order. The name step only decides among items that already tie on level, and a graded series can easily sit in such a tie.

The approach I prefer is to build a comparison key for each name in which every run of digits is padded with zeros to a fixed width, and then hand the two keys to the same `string.Compare` call that is used today. With a width of 20, "Potion 2" becomes "Potion " followed by nineteen zeros and a 2, and "Potion 10" becomes "Potion " followed by eighteen zeros and 10. The first difference is now 0 against 1, the result is negative, and "Potion 2" goes first. Under `SortOrder.Descending` the existing negation flips that, so "Potion 10" leads, as one would expect.

The obvious alternative is to cut both names into text and number pieces and compare them piece by piece. I decide against it because it changes more than the numbers. "Sword " would then be compared with "Sword (Rare)" as a separate piece, and the shorter piece would win, so a numbered name could jump ahead of one that continues with punctuation. Accents would also start to decide earlier than they do in a comparison of the whole string. Padding leaves the culture rules to work on the complete name, and only digit against digit comes out differently.

Padding also gives a consistent order for free. Every name maps to one key regardless of what it is compared with, and the keys are ordered by a single comparison. A sort needs that property: if A comes before B and B before C, then A has to come before C. A rule that switches between numeric and plain comparison depending on the pair could break it, particularly where the culture gives hyphens little weight.

Equal keys need some care. "Potion 2" and "Potion 02" hold the same number, so their padded forms are identical and the first comparison returns zero. Today those two names do have an order, with "Potion 02" ahead because '0' is below '2'. I keep that by falling back to the plain comparison of the original names whenever the keys tie. Names that differ only in case still compare as equal, just as they do now.

Leading zeros are trimmed before the padding is applied. Otherwise a run written with many zeros could exceed the width and be compared against a shorter run at the wrong offset. A run made only of zeros trims to an empty string and pads back to twenty zeros, so it counts as zero. A number with more than twenty significant digits is kept at its own length. It still lands after every number with fewer than twenty significant digits, since it starts with a nonzero digit where they have a zero, but two such giants of different lengths are compared digit by digit. No parsing takes place, so nothing can overflow, and I accept that limit for item names.

Null and empty names deserve a thought, because `string.Compare` accepts them and sorts null first. The key builder returns such a value untouched, so the comparison receives exactly what it receives today. A name with no digits is likewise returned as is. That keeps the order of plain names unchanged and avoids allocating a new string for them on each comparison, which matters a little in a sort that asks for the key many times.

Only the characters 0 to 9 count as digits. `char.IsDigit` also accepts digits from other scripts, and padding those with an ASCII zero would produce a mixed run of doubtful meaning. They simply keep the treatment that the culture gives them now. A dot is not part of a number either, so "1.10" is read as 1 followed by 10 and sorts after "1.5", whereas today it sorts before it. For version-like or grade-like names that is the reading I want, and it follows from treating every run as a whole number.

Both orderings should share one helper, because a list that sorts differently depending on which comparer ran would be worse than the present state. The helper can be a private static method on `Main`, which the nested class is allowed to call directly. The constructor and the `Compare` signature of `ListViewItemComparer` do not change, so code that creates the comparer needs no adjustment. The only new import is `System.Text`, for the `StringBuilder` that assembles the key.

Two comments describe these orderings: the header of the file and the summary on the nested comparer. Both speak of a name or of row text with no qualification, and a reader would take that to mean a plain alphabetical comparison. They should say that digits are read as whole numbers. The remark about negating the ascending result remains correct, since the name step still produces an ascending result first.

A test should pin down that "Potion 2" precedes "Potion 10" in ascending order and follows it in descending order, both for items that tie on level and for list rows. It should also check that "Potion 02" stays ahead of "Potion 2", that "potion 2" and "Potion 2" compare as equal, and that "Sword (Rare)" against "Sword 2" gives the same sign as the plain culture comparison. A pair with several numbers, such as "Set 2 Part 10" and "Set 2 Part 9", confirms that every run is padded and not just the first. Finally, two items whose levels differ should ignore their names entirely.

@@ -2,13 +2,15 @@
  * Event handlers and helpers for a double-buffered items panel: buttons route to refresh, reset,
  * load, save and apply routines, while key and mouse handlers clear the filterEnabled flag and
  * redraw the view. Items sort by ReqLevel1, then by a secondary level (MinReqLevel when positive,
- * otherwise MaxReqLevel), then by name. The nested comparer sorts ListView rows on the same
- * levels, with a fallback for rows that carry no item. LoadSettings fills every control from
+ * otherwise MaxReqLevel), then by name, where digits in a name are read as whole numbers. The
+ * nested comparer sorts ListView rows on the same levels, with a fallback for rows that carry no
+ * item, and then on row text compared in the same way. LoadSettings fills every control from
  * PlayerConfig, pushes the values into shared slots and then calls ApplySettings. While isLoaded2
  * is set, OnKeyDown does nothing; OnShown clears it.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using vBot.Core;
 using vBot.Core.Client.ReferenceObjects;
@@ -133,10 +135,66 @@
         }
 
         if (result == 0)
-            result = string.Compare(a.GetName(true), b.GetName(true), StringComparison.CurrentCultureIgnoreCase);
+            result = CompareNamesByNumber(a.GetName(true), b.GetName(true));
 
         // Negating the ascending result reverses every key at once for descending order.
         return sortOrder == SortOrder.Descending ? -result : result;
+    }
+
+    // Width to which every number in a name is padded before two names are compared.
+    private const int NameNumberWidth = 20;
+
+    private static readonly char[] NameDigits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Compares two names ignoring case, with each run of digits read as a whole number: "Potion 2"
+    /// comes before "Potion 10".
+    /// </summary>
+    private static int CompareNamesByNumber(string a, string b)
+    {
+        var result = string.Compare(PadNumbers(a), PadNumbers(b), StringComparison.CurrentCultureIgnoreCase);
+
+        // "Potion 2" and "Potion 02" pad to the same text, so the plain comparison decides between
+        // them.
+        if (result == 0)
+            result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the text with each run of digits padded with zeros to NameNumberWidth. Null, empty
+    /// and digit-free text comes back unchanged.
+    /// </summary>
+    private static string PadNumbers(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var digitStart = text.IndexOfAny(NameDigits);
+        if (digitStart < 0)
+            return text;
+
+        var builder = new StringBuilder(text.Length + NameNumberWidth);
+        var position = 0;
+        while (digitStart >= 0)
+        {
+            // Copy the text in front of the number as it is, then move past the number.
+            builder.Append(text, position, digitStart - position);
+            position = digitStart;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+
+            // Leading zeros go first, so only significant digits count towards the width. A number
+            // with more digits than the width keeps its own length.
+            var digits = text.Substring(digitStart, position - digitStart).TrimStart('0');
+            builder.Append(digits.PadLeft(NameNumberWidth, '0'));
+
+            digitStart = text.IndexOfAny(NameDigits, position);
+        }
+
+        builder.Append(text, position, text.Length - position);
+        return builder.ToString();
     }
 
     private void OnAnimationTick(object sender, EventArgs e)
@@ -228,7 +286,8 @@
 
     /// <summary>
     /// IComparer for ListView rows: ordered by levels from the RefObjItem in Tag, or by a leading
-    /// number in the second column, then by row text, reversed for descending.
+    /// number in the second column, then by row text with its digits read as whole numbers, reversed
+    /// for descending.
     /// </summary>
     private sealed class ListViewItemComparer : IComparer
     {
@@ -248,7 +307,7 @@
 
             var result = CompareByName(itemX, itemY);
             if (result == 0)
-                result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                result = CompareNamesByNumber(itemX.Text, itemY.Text);
 
             return sortDirection == SortOrder.Descending ? -result : result;
         }
